When a guest's country is given but matches nothing in MST_COUNTRY, for example an unlisted code like "UK", the lookup error is swallowed. The guest then silently gets whatever country the previous guest in the batch had. Unknown codes should be tried once more as a country name. If that also fails, the system default country should be used, just as for a blank country.

The country block picks a lookup column from the raw length of gsCountry. Two characters search ISO_CD2, three search ISO_CD3, and anything else searches COUNTRY_NM. The result is read with ExecuteScalar().ToString(). When no row matches, ExecuteScalar returns null, so the ToString call throws a NullReferenceException. The empty catch swallows it, and the existing comment admits the consequence: wsGcntr keeps the value it held before this guest. Because wsGcntr is a class field, that value is the previous guest's country, or whatever the field held from earlier work. It then flows into COUNTRY_ID, CNTRY_RES_ID and R_CNT_ID through crResrGcntr, and wsGNat is overwritten with it too. A wrong country therefore lands in three columns with no sign that anything failed.

The file already has the right fallback for a missing country. Blank, "0" and null all go to fnGetCountryID(cmdTran). The smallest consistent feature is to use the same default when a non-empty value cannot be resolved. Before that, I also give short inputs one more chance as a name. Two- or three-letter strings that are not ISO codes may still exist as COUNTRY_NM entries. Values of other lengths were already searched by name, so they skip the second query and go straight to the default. I read the scalar with Convert.ToString, the same way the title lookup further down does. That turns both null and DBNull into an empty string, with no exception needed as control flow. I keep the try/catch blocks so a failing query still does not stop the batch, which matches the present tolerance.

Two worked examples. With gsCountry "UK", today the ISO_CD2 query finds no row, the exception is swallowed, and the guest inherits the previous guest's country. With the new lines, the ISO_CD2 query gives an empty string. COUNTRY_NM='UK' is then tried, and if that also gives nothing, wsGcntr becomes fnGetCountryID's value. With "India", length 5, the COUNTRY_NM query finds the row in both versions, so the result is unchanged. A row whose COUNTRY_ID is NULL used to give wsGcntr "" and write NULL columns. It now also falls back to the default, which is what the task wants.

Edge cases: crLength still comes from the untrimmed string while the searched value is trimmed. I leave that selection rule alone because the task is only about unresolved values. Once this runs, nothing in the successful-lookup path changes, and fnGetCountryID is already called with this command inside the transaction in the sibling branches. So sharing the caller's transaction is nothing new. I also rewrite the two comments that describe the lookup, since the one claiming the previous value is kept would become false.

A test should run a batch of two guests. The first has a valid ISO code, and the second has an unknown two-letter code that is not a country name either. It should check that the second row gets the system default COUNTRY_ID, CNTRY_RES_ID and R_CNT_ID, not the first guest's. A second case should use a short value that exists only in COUNTRY_NM and confirm that it resolves to that row.

@@ -202,7 +202,8 @@
                         // A null, blank or "0" country falls back to fnGetCountryID. Otherwise the
                         // length picks the column: 2 characters searches ISO_CD2, 3 searches
                         // ISO_CD3, and anything else is compared with COUNTRY_NM. For example,
-                        // "GB", "GBR" or a full name.
+                        // "GB", "GBR" or a full name. A value that resolves to nothing is also
+                        // replaced by the default from fnGetCountryID.
                         if (crResGuest[i].gsCountry.Trim() != "" && crResGuest[i].gsCountry.Trim() != "0")
                         {
                             int crLength = crResGuest[i].gsCountry.Length;
@@ -214,16 +215,35 @@
                             else
                                 crSql = "SELECT COUNTRY_ID FROM MST_COUNTRY WHERE COUNTRY_NM='" + fnEscapeSqlText(crResGuest[i].gsCountry.Trim()) + "'";
 
-                            // If the lookup throws, the error is ignored and wsGcntr keeps the
-                            // value it held before this guest.
+                            // If the code lookup throws or finds no row, a 2 or 3 character value
+                            // is tried once more as a country name. If that also finds nothing,
+                            // the default country is used, so a guest never keeps the previous
+                            // guest's country.
+                            string crFoundCntr = "";
                             try
                             {
                                 cmdTran.CommandText = crSql;
-                                wsGcntr = cmdTran.ExecuteScalar().ToString();
+                                crFoundCntr = Convert.ToString(cmdTran.ExecuteScalar());
                             }
                             catch (Exception ex)
                             {
                             }
+                            if (crFoundCntr == "" && (crLength == 2 || crLength == 3))
+                            {
+                                try
+                                {
+                                    crSql = "SELECT COUNTRY_ID FROM MST_COUNTRY WHERE COUNTRY_NM='" + fnEscapeSqlText(crResGuest[i].gsCountry.Trim()) + "'";
+                                    cmdTran.CommandText = crSql;
+                                    crFoundCntr = Convert.ToString(cmdTran.ExecuteScalar());
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                            }
+                            if (crFoundCntr != "")
+                                wsGcntr = crFoundCntr;
+                            else
+                                wsGcntr = fnGetCountryID(cmdTran);
                         }
                         else
                         {
